When the accounting objects for an account document are read back, all seven groups (patients, doctors, insurances, supplement insurances, assistants, banks and secretaries) repeat the same steps: look one object up, reject the request if it is absent, and collect it. The Persian error sentence is also written out seven times with only the owner word changing, so a wording or behaviour fix is easily missed in one group. Have the missing-object rule and its message stated once for every group. Results, their order, the exception type and each exact message must stay as they are today.

The read-back code starts from one query, baseQuery, which takes the AccountingObjects set without tracking and limits it to the current center. Each group then loops over its requested ids and does the same three things: it awaits FirstOrDefaultAsync with a condition, compares the outcome with null and throws BadRequestException, and otherwise adds the object to that group's list on result.

Across the seven groups only four things differ: the condition, the word for the owner in the message, the id printed in it, and the list that receives the object. The rest is copied. The message is one fixed Persian sentence with a slot for the owner word and a slot for the id, yet it exists as seven separate interpolated strings.

The cost is in maintenance, not in a wrong result. If the sentence has to change, or a missing object has to be treated differently, seven blocks must change in step, and nothing ties them together. The copies already drift in small ways: the insurance and supplement insurance blocks carry a doubled blank line before the null check that the others do not have.

I want the rule "a requested object must exist, otherwise this exception with this sentence" to live in one private method, GetRequiredAccountingObjectAsync. It takes the already narrowed query, the owner word and the requested id, runs FirstOrDefaultAsync, throws if the result is null, and returns the object. Each group keeps its own condition and its own target list, because those are the parts that really belong to the group.

The condition could be handed over as a predicate expression, but that means spelling out an Expression type in the signature and adding an import for it. Passing baseQuery.Where(...) needs neither. Every caller still writes an ordinary lambda against AccountingObject, and the method only sees an IQueryable. Where followed by a bare FirstOrDefaultAsync asks for the same thing as FirstOrDefaultAsync with the condition inside it, so the center limit and the no-tracking setting on baseQuery carry through as before.

A bigger step would be to fold the loops as well, passing the id list and the target list into one generic routine. I decide against it. Patients and doctors first turn the requested id into a user id and filter on that, while insurances, supplement insurances, assistants, banks and secretaries filter on the requested id itself. A routine covering both shapes would need an extra delegate for id translation, and the reader would have to unpack it to learn which column is matched. The loops are short and clear once the lookup inside them is a single statement.

That difference matters for the arguments too. For patients the filter uses patientUserId but the message prints patientId, and for doctors it is doctorUserId against drId. This is why the method takes the requested id separately and does not try to derive it from the query. Mixing the two up would still compile, since both are ints, so these two groups deserve the most careful reading.

Take a secretary request with id 12 and no stored object in the current center. Today secretaryAcc is null and the block throws BadRequestException with "کد حسابداری منشی با کد 12 به ثبت نرسیده است". Afterwards the query filtered on UserId 12 yields null inside the shared method, which fills the sentence with منشی and 12 and throws the same exception type with the same text.

Now take a patient request with id 5 whose user id resolves to 31, with a stored object for user 31. Today the lookup runs with UserId 31, the null check passes, and the object is added to result.PatientAcc. Afterwards the query is filtered on UserId 31, the shared method returns the object, and the same Add receives it. If that object were absent, the text would name بیمار and 5, not 31, both before and after.

Order and early exit stay as they are. Each lookup is still awaited one at a time inside its loop, so objects land in their list in request order, and the first missing id ends the whole call. The exception leaves the method before result is returned, so objects found for earlier ids are still not handed back, and the comment in the patients group saying so remains accurate. A repeated id still causes a second lookup and a second entry.

One comment does become inaccurate. The note above baseQuery says that each FirstOrDefaultAsync runs the query again with its own predicate, but the predicate now sits in a Where at each call and there is a single FirstOrDefaultAsync behind all of them. I reword it to say that each lookup runs the query again with its own Where filter, which is the point a reader needs there.

The shared method can be static, because it touches no field of the service: the query already carries its context. I place it directly after the public method, in front of the region's end, so the only code that uses it sits right above it. It is private, so nothing outside the class gains a new member to depend on. Its name has to be free across the other parts of this partial class, which is probably so but is settled by the build.

Callers should notice nothing. The sale document and reception invoice part of the service awaits GetAccountingObjectForAccountDocumentAsync(dto) in two places, and the signature and return type it relies on do not move. The one observable difference is in a stack trace, where the throw now comes from one method further down.

Tests should pin the message for each of the seven groups, comparing the full string, since the owner words are now arguments and a swapped pair would otherwise slip through. For patients and doctors the test data should use a role id that differs from the user id, so that printing the wrong one fails. A success case with two ids in one group should check the order of the list, and a case where the object exists only in another center should still throw.

@@ -283,7 +283,7 @@
 
         // AsNoTracking is used because results are only returned, not changed, and FilterCenter
         // limits every lookup below to the current center. The query is reused, and each
-        // FirstOrDefaultAsync runs it again with its own predicate.
+        // lookup runs it again with its own Where filter.
         IQueryable<AccountingObject> baseQuery = _context.AccountingObjects
                                                   .AsNoTracking()
                                                   .FilterCenter(centerInfo);
@@ -301,15 +301,12 @@
                                             .Select(x => x.UserId)
                                             .FirstOrDefaultAsync();
 
-                var patientAcc = await baseQuery
-                                     .FirstOrDefaultAsync(x => x.UserId == patientUserId);
-
                 // Stops at the first missing patient, and objects already found for earlier ids
                 // are not returned.
-                if (patientAcc == null)
-                    throw new BadRequestException($"کد حسابداری بیمار با کد {patientId} به ثبت نرسیده است");
-
-                result.PatientAcc.Add(patientAcc);
+                result.PatientAcc.Add(await GetRequiredAccountingObjectAsync(
+                    baseQuery.Where(x => x.UserId == patientUserId),
+                    "بیمار",
+                    patientId));
             }
         }
 
@@ -323,13 +320,10 @@
                                             .Select(x => x.UserId)
                                             .FirstOrDefaultAsync();
 
-                var doctorAcc = await baseQuery
-                                    .FirstOrDefaultAsync(x => x.UserId == doctorUserId);
-
-                if (doctorAcc == null)
-                    throw new BadRequestException($"کد حسابداری پزشک با کد {drId} به ثبت نرسیده است");
-
-                result.DoctorAcc.Add(doctorAcc);
+                result.DoctorAcc.Add(await GetRequiredAccountingObjectAsync(
+                    baseQuery.Where(x => x.UserId == doctorUserId),
+                    "پزشک",
+                    drId));
             }
         }
 
@@ -339,14 +333,10 @@
             foreach (int insuranceId in request.InsuranceIds)
             {
                 // Insurance objects are matched on InsuranceId directly, without a user lookup.
-                var insuranceAcc = await baseQuery
-                                         .FirstOrDefaultAsync(x => x.InsuranceId == insuranceId);
-
-
-                if (insuranceAcc == null)
-                    throw new BadRequestException($"کد حسابداری بیمه با کد {insuranceId} به ثبت نرسیده است");
-
-                result.InsuranceAcc.Add(insuranceAcc);
+                result.InsuranceAcc.Add(await GetRequiredAccountingObjectAsync(
+                    baseQuery.Where(x => x.InsuranceId == insuranceId),
+                    "بیمه",
+                    insuranceId));
             }
         }
 
@@ -355,14 +345,10 @@
         {
             foreach (int supplementId in request.SupplementInsuranceIds)
             {
-                var supplementAcc = await baseQuery
-                                          .FirstOrDefaultAsync(x => x.SupplementInsuranceId == supplementId);
-
-
-                if (supplementAcc == null)
-                    throw new BadRequestException($"کد حسابداری بیمه تکمیلی با کد {supplementId} به ثبت نرسیده است");
-
-                result.SupplementInsuranceAcc.Add(supplementAcc);
+                result.SupplementInsuranceAcc.Add(await GetRequiredAccountingObjectAsync(
+                    baseQuery.Where(x => x.SupplementInsuranceId == supplementId),
+                    "بیمه تکمیلی",
+                    supplementId));
             }
         }
 
@@ -373,13 +359,10 @@
             {
                 // The assistant id is compared with UserId as given, without a lookup through
                 // another table.
-                var assistantAcc = await baseQuery
-                                         .FirstOrDefaultAsync(x => x.UserId == asId);
-
-                if (assistantAcc == null)
-                    throw new BadRequestException($"کد حسابداری دستیار با کد {asId} به ثبت نرسیده است");
-
-                result.AssistantAcc.Add(assistantAcc);
+                result.AssistantAcc.Add(await GetRequiredAccountingObjectAsync(
+                    baseQuery.Where(x => x.UserId == asId),
+                    "دستیار",
+                    asId));
             }
         }
 
@@ -388,13 +371,10 @@
         {
             foreach (int bankId in request.Banks)
             {
-                var bankAcc = await baseQuery
-                                    .FirstOrDefaultAsync(x => x.BankId == bankId);
-
-                if (bankAcc == null)
-                    throw new BadRequestException($"کد حسابداری بانک با کد {bankId} به ثبت نرسیده است");
-
-                result.BanksAcc.Add(bankAcc);
+                result.BanksAcc.Add(await GetRequiredAccountingObjectAsync(
+                    baseQuery.Where(x => x.BankId == bankId),
+                    "بانک",
+                    bankId));
             }
         }
 
@@ -403,17 +383,32 @@
         {
             foreach (int secretaryId in request.SecretaryIds)
             {
-                var secretaryAcc = await baseQuery
-                                         .FirstOrDefaultAsync(x => x.UserId == secretaryId);
-
-                if (secretaryAcc == null)
-                    throw new BadRequestException($"کد حسابداری منشی با کد {secretaryId} به ثبت نرسیده است");
-
-                result.SecretaryAcc.Add(secretaryAcc);
+                result.SecretaryAcc.Add(await GetRequiredAccountingObjectAsync(
+                    baseQuery.Where(x => x.UserId == secretaryId),
+                    "منشی",
+                    secretaryId));
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first accounting object the query yields. When there is none, throws
+    /// BadRequestException with the owner word and the requested id in the message, so every group
+    /// reports a missing object in the same wording.
+    /// </summary>
+    private static async Task<AccountingObject> GetRequiredAccountingObjectAsync(
+        IQueryable<AccountingObject> query,
+        string ownerTitle,
+        int requestedId)
+    {
+        var accountingObject = await query.FirstOrDefaultAsync();
+
+        if (accountingObject == null)
+            throw new BadRequestException($"کد حسابداری {ownerTitle} با کد {requestedId} به ثبت نرسیده است");
+
+        return accountingObject;
     }
 
     #endregion
